Clearing the removed flag on a project object does not bring the object back. A remove event whose flag is false is ignored for an object that is already removed, and on a live object it causes a removal. Such an event should restore a removed object, announced to listeners as created, and should leave a live object in place with no removed notification. Transform, terrain cutting and geo location changes that arrive while an object is removed should be kept silently, so a restored object returns in its current state, not an outdated one.

The remove event carries a boolean, and the handler copies it into projectObjectData.Removed. After that copy the value is never consulted again. ProjectObjectRemoved goes straight on to raise OnProjectObjectRemoved, take the object out of ProjectObjects and store it in RemovedProjectObjects, whatever the flag says. So the handler understands one direction only, although the payload plainly describes two.

The other half of the problem sits in TryGetData. It searches ProjectObjects and nothing else, so any event for an object that has already moved to RemovedProjectObjects fails the lookup and the handler returns. That is exactly the state in which a false flag makes sense: the object is removed and somebody wants it back. The one event that could restore it is dropped before its flag is even read.

Take an object "a" that is live with transform T1. A remove event with true moves it to RemovedProjectObjects with Removed set to true. Then a remove event with false arrives. Under the present lines TryGetData returns false, the handler returns, and "a" stays in RemovedProjectObjects with Removed still true. With the new lines the lookup finds "a" with isRemoved true, the flag becomes false, the two values differ, and the object goes back through AddProjectObject.

The live case is worse, because it does active harm. Take "b", live, with Removed false, and a remove event with false. Today the flag is written as false, OnProjectObjectRemoved fires, and "b" ends up in RemovedProjectObjects with Removed equal to false. The map and the flag then contradict each other. With the new lines isRemoved is false and data.Removed is false, so the handler stops after writing the flag and "b" stays where it is.

I want the lookup to say which side the object was found on, so TryGetData gains a second out value, isRemoved. It tries ProjectObjects first and falls back to RemovedProjectObjects. The method is private, so changing its signature affects only the handlers in this class. When neither map holds the id, it still returns false and the handlers still return early, as they do now.

I considered deriving that answer from projectObjectData.Removed instead of from the maps. The "b" example shows why I do not trust it: the flag is data that handlers write, while map membership is what listeners have been told about. Comparing the event's flag with the map the object sits in gives a clean rule. If they already agree, nothing has to move and nobody needs a notification. If they differ, the object moves once, in the direction the event names.

For the restore direction I reuse AddProjectObject. The comment on RemovedProjectObjects already says that it takes an object back out when a create arrives for the same GUID, which is the movement I need. It also raises the created event, and that matters: ResourceProjectObjectController loads its object on OnProjectObjectCreated, and PrefabInstancesController subscribes to the same event. A restored object has to be announced there, or it would sit in the map with nothing displayed for it.

A separate restored event is the obvious alternative, and I decide against it. Every listener would have to subscribe to it and most likely do the same work it does for a created object. It would also probably mean widening IProjectObjectDataController, which is a larger contract change than this defect deserves. Raising created again fits how a returning GUID is already treated.

Moving objects back exposes a second gap that I have to close at the same time. ProjectObjectTransformed, ProjectObjectTerrainCuttingSet and ProjectObjectGeoLocationSet all use the same lookup, so today they drop events for removed objects. While removed objects never return by this route, that goes unnoticed. Once they do, the object would reappear with whatever values it had at the moment of removal, and this copy would disagree with the event stream.

Continue with "a": it is removed at T1, then a transform event with T2 arrives, then a remove event with false. If I fixed only the remove handler, "a" would come back at T1. With all three field handlers storing the value regardless of side, the transform event writes T2 while "a" is in RemovedProjectObjects, and the created notification then hands listeners an object already at T2.

Those handlers must stay quiet while the object is removed, though. Listeners were told it is gone, and ResourceProjectObjectController for one reacts to OnProjectObjectTransformed; a transform notice for something it has dropped could do anything from nothing to an error. So each handler returns after the assignment when isRemoved is true. ProjectObjectManager falls back to RemovedProjectObjects when it looks up a GUID, so such a lookup now sees the newer values, which I consider correct.

The removal direction keeps its present order. The flag is written first, OnProjectObjectRemoved fires while the object is still in ProjectObjects, and only then does it move to RemovedProjectObjects under the event's ObjectId. I put the last two steps into a small private method so the two directions read side by side in the handler. A second remove event with true for an object that is already removed still has no visible effect: the flag is already true and no notification goes out.

One thing remains to be checked outside these handlers: how the deletion undo brings an object back. If it sends a create event, that path should behave as before. If it sends a remove event with false, it starts working. If it were to send both, listeners would probably receive two created notifications, or a duplicate warning, for the same GUID. I expect only one of them is used, but it is worth confirming before relying on it.

Tests should pin the sequence above: remove with true, transform to T2, remove with false, then assert that the object is in ProjectObjects only, has Removed false and transform T2, and that created fired once for the restore while transformed never fired in between. A second test sends false to a live object and asserts that OnProjectObjectRemoved stays silent and the maps are unchanged. The terrain cutting and geo location handlers deserve the same removed-state check, and an unknown id should still be ignored.

@@ -3,9 +3,11 @@
  * event-sourcing callbacks. The constructor registers one handler per event data type. It then
  * replays current events for the "automation", "project-file-object" and "object" types. Create
  * handlers turn event data into ProjectObjectData and store it. The other handlers look the object
- * up by the event's ObjectId, update one field and raise a matching C# event. The public Create
- * and Set methods only send events and never touch the maps, and Dispose unregisters each handler
- * type.
+ * up by the event's ObjectId among live and removed objects and update one field. For live objects
+ * they also raise a matching C# event. A remove event moves the object between the two maps in the
+ * direction its flag asks for, and raises the removed or the created event accordingly. The public
+ * Create and Set methods only send events and never touch the maps, and Dispose unregisters each
+ * handler type.
  */
 #nullable enable
 using System;
@@ -34,8 +36,10 @@
             new Dictionary<string, ProjectObjectData>();
 
         /// <summary>
-        /// Objects taken out by a remove event are kept here. AddProjectObject takes them back out
-        /// when a create arrives for the same GUID.
+        /// Objects taken out by a remove event are kept here. Their fields still follow incoming
+        /// events, but no C# events are raised for them. AddProjectObject takes them back out when
+        /// a create arrives for the same GUID or when a remove event with a false flag restores
+        /// them.
         /// </summary>
         public IDictionary<string, ProjectObjectData> RemovedProjectObjects { get; } =
             new Dictionary<string, ProjectObjectData>();
@@ -121,29 +125,54 @@
 
         private void ProjectObjectTransformed(IEvent<ProjectObjectTransformData> iEvent)
         {
-            // Events for ids not in ProjectObjects, including removed ones, are ignored without
-            // logging.
-            if (!TryGetData(iEvent, out var projectObjectData))
+            // Events for ids in neither map are ignored without logging.
+            if (!TryGetData(iEvent, out var projectObjectData, out bool isRemoved))
             {
                 return;
             }
 
             var data = iEvent.Data;
             projectObjectData.Transform = data.Transform;
+            if (isRemoved)
+            {
+                // Kept for a later restore; listeners no longer know this object.
+                return;
+            }
+
             // The second argument, data.ShouldIgnore(iEvent), is passed to listeners unchanged.
             OnProjectObjectTransformed(projectObjectData, data.ShouldIgnore(iEvent));
         }
 
         private void ProjectObjectRemoved(IEvent<ProjectObjectRemoveData> iEvent)
         {
-            if (!TryGetData(iEvent, out var projectObjectData))
-            {
-                return;
-            }
-
-            string key = iEvent.ObjectId;
+            if (!TryGetData(iEvent, out var projectObjectData, out bool isRemoved))
+            {
+                return;
+            }
+
             var data = iEvent.Data;
             projectObjectData.Removed = data.Removed;
+            if (data.Removed == isRemoved)
+            {
+                // The object is already in the map the flag asks for, so nothing moves and
+                // listeners have nothing to learn.
+                return;
+            }
+
+            if (data.Removed)
+            {
+                MoveToRemoved(iEvent.ObjectId, projectObjectData);
+            }
+            else
+            {
+                // A restore follows the same path as a create for a removed GUID, so listeners
+                // get the created event with the object's current state.
+                AddProjectObject(projectObjectData);
+            }
+        }
+
+        private void MoveToRemoved(string key, ProjectObjectData projectObjectData)
+        {
             // The removed event fires while the object is still in ProjectObjects. Only after that
             // is it moved to RemovedProjectObjects under the same key.
             OnProjectObjectRemoved(projectObjectData);
@@ -153,35 +182,55 @@
 
         private void ProjectObjectTerrainCuttingSet(IEvent<ProjectObjectTerrainCuttingData> iEvent)
         {
-            if (!TryGetData(iEvent, out var projectObjectData))
+            if (!TryGetData(iEvent, out var projectObjectData, out bool isRemoved))
             {
                 return;
             }
 
             var data = iEvent.Data;
             projectObjectData.IsTerrainCutting = data.IsTerrainCutting;
+            if (isRemoved)
+            {
+                // Kept for a later restore; listeners no longer know this object.
+                return;
+            }
+
             OnProjectObjectTerrainCuttingSet(projectObjectData);
         }
 
         private void ProjectObjectGeoLocationSet(IEvent<ProjectObjectGeoLocationData> iEvent)
         {
-            if (!TryGetData(iEvent, out var projectObjectData))
+            if (!TryGetData(iEvent, out var projectObjectData, out bool isRemoved))
             {
                 return;
             }
 
             var data = iEvent.Data;
             projectObjectData.GeoLocation = data.GeoLocation;
+            if (isRemoved)
+            {
+                // Kept for a later restore; listeners no longer know this object.
+                return;
+            }
+
             // Listeners also receive whether the event is local.
             OnProjectObjectGeoLocationSet(projectObjectData, iEvent.IsLocal);
         }
 
-        private bool TryGetData(IEvent iEvent, out ProjectObjectData data)
+        private bool TryGetData(IEvent iEvent, out ProjectObjectData data, out bool isRemoved)
         {
             string id = iEvent.ObjectId;
-            // When the id is missing, data is null despite its non-null type, so callers use it
-            // only when the result is true.
-            return ProjectObjects.TryGetValue(id, out data!);
+            isRemoved = false;
+            if (ProjectObjects.TryGetValue(id, out data!))
+            {
+                return true;
+            }
+
+            // isRemoved reports the map the object was found in, not its Removed flag. When the id
+            // is in neither map, data is null despite its non-null type, so callers use it only
+            // when the result is true.
+            isRemoved = RemovedProjectObjects.TryGetValue(id, out data!);
+            return isRemoved;
         }
 
         public void Create<T>(T data, Action onFailure, Action<IEvent> onSuccess) where T : ProjectObjectCreateData
